The construction row of the conversion tree states several of its rules twice. The short elevation text and the elevation detail each carry their own elevation test and formatting. The name and number setters each decide separately whether an entered text counts as an edit, and a typical level refresh repeats the announcements that already belong to the discrepancy refresh. A change to one copy can easily miss the other, and then the tree and the details pane disagree. Each rule should be stated once, with all texts, exceptions, owner calls and the order of change notifications staying exactly as they are.

This row view model has three small rules that are each written out twice. None of the copies is wrong today, so this is a pure refactoring. The risk lies in the next change: somebody adjusts one copy, the other keeps the old behaviour, and two bindings of the same row begin to disagree.

The first rule is how an elevation becomes text. `ElevationText` declares a default `Meter`, passes it by `ref` to `Construction.TryGetElevation`, and returns either `LevelElevations.Format(elevation)` or an empty string. `ElevationDetailsText` does the same and differs only in putting the formatted value into `Strings.ConvertOldLevelsElevation`. Its own comment says that it uses the same elevation test as `ElevationText`, which is a sign that the test should exist only once.

The shortest way to join them would be to let `ElevationDetailsText` read `ElevationText` and check whether it is empty. I decide against that, because it swaps the real question, whether the construction has an elevation, for a question about the length of a formatted string. The two answers probably always agree, but only as long as `LevelElevations.Format` never returns an empty string. A private `TryFormatElevation` with an `out` string keeps the original question and still holds the test and the formatting in one place.

With that helper, both properties become one conditional expression. If the construction has an elevation that `LevelElevations.Format` turns into "+3.00", `ElevationText` returns "+3.00" under the present lines, and `ElevationDetailsText` returns the resource pattern filled with "+3.00". Under the new lines `TryFormatElevation` returns true with "+3.00", and both results are identical. Without an elevation the helper returns false and sets its `out` value to null, but neither property passes that null on, because both choose `string.Empty` in that case.

The second rule is when a typed text is an edit. The setters of `NameText` and `NumberText` both reject null through `Guard.ThrowIf.Argument.IsNull`, and both return early when `CanRename` is false or the value equals the current one. Only then do they call the owner, with `_owner.Rename` in one case and `_owner.SetNumber` in the other. Everything before the owner call has the same shape, and only the current text it compares against differs.

I put that decision into a private `IsTextEdit`, which takes the entered value and the current text and returns whether the owner has to be called. I also consider one shared method that receives the owner call as a delegate, but it would hide the only interesting difference between the setters behind a lambda. With a plain bool result, each setter still shows directly which owner method it uses.

The null check moves into `IsTextEdit` together with the comparison, and it has to stay ahead of the `CanRename` test. Today a null value throws even on a construction that cannot be renamed, and a reordering would silently turn that exception into a no-op. I also keep the parameter name `value` and the literal "value" in the guard call, so that the reported argument name does not change. One detail does move: `Construction.Name` or `Construction.Number` is now read as an argument before the null check runs. These are probably plain properties without side effects, so this should make no difference.

As an example, take a construction that can be renamed and is called "Level 1". Assigning "Level 2" to `NameText` passes both early-return conditions today and reaches `_owner.Rename(this, "Level 2")`. In the new form `IsTextEdit("Level 2", "Level 1")` is true and leads to the same call. Assigning "Level 1" makes no owner call in either form. An empty string differs from "Level 1", so it still goes to the owner, and the comment in the `NameText` setter continues to say that the indexer reports blank names.

The third rule is which properties are announced when the discrepancies may have changed. The typical level refresh raises `DiscrepancyToolTip`, `HasDiscrepancy` and `Remarks` itself, between `TypicalLevelToolTip` and `LevelProductChoices`. The owner already calls `RefreshDiscrepancies` on nodes as an operation of its own, so that method is the natural home for this group. Calling it from the typical level refresh means that a property added to the group later is announced in both situations.

This replacement is only neutral if `RefreshDiscrepancies` raises exactly these three names in this order, which I have to check before relying on it. The call stands where the three announcements stand now, so the level product choices and the selection still follow them. That position matters because bindings read again as each event arrives, and I do not want to change the sequence they see.

Nothing changes for the owner. It creates nodes and calls the refresh methods as before, and every public property keeps its name, type and accessors. The two helpers are private and sit next to `IsChosen`, which is also a small private decision used by public members. The explanation of why the `Meter` starts as `default` moves along with the code it describes, and the comments about null and unchanged texts move into `IsTextEdit`, so that no comment is left describing logic that has gone elsewhere.

Tests should pin down the observable behaviour and leave the helpers alone. For the elevation, one case with and one without an elevation should cover both properties. For the setters, the useful cases are a changed text, an unchanged text, an empty text, a construction that cannot be renamed, and null on such a construction, which must still throw. For the typical level refresh, a test should record the names raised through `PropertyChanged` and compare the whole ordered sequence, since a missing or repeated announcement is the most likely slip here.

@@ -111,18 +111,8 @@
         /// <summary>
         /// The construction elevation, or an empty text when the construction has no elevation.
         /// </summary>
-        public string ElevationText
-        {
-            // The default elevation only satisfies the ref parameter; it is formatted only when
-            // TryGetElevation returns true.
-            get
-            {
-                Meter elevation = default;
-                return Construction.TryGetElevation(ref elevation)
-                    ? LevelElevations.Format(elevation)
-                    : string.Empty;
-            }
-        }
+        public string ElevationText =>
+            TryFormatElevation(out string elevation) ? elevation : string.Empty;
         //-------------------------------------------------------------------------------------------------------------
         /// <summary>
         /// All discrepancy remarks joined as a tool tip, or an empty text when there are none.
@@ -298,14 +288,9 @@
             get => Construction.Name;
             set
             {
-                // Null throws, but empty or blank text passes on; the indexer reports blank names
-                // instead.
-                Guard.ThrowIf.Argument.IsNull(value, "value");
-
-                // An unchanged name or a construction that cannot be renamed causes no owner call.
-                if (!CanRename || value == Construction.Name)
-                    return;
-                _owner.Rename(this, value);
+                // Empty or blank text passes on; the indexer reports blank names instead.
+                if (IsTextEdit(value, Construction.Name))
+                    _owner.Rename(this, value);
             }
         }
         //-------------------------------------------------------------------------------------------------------------
@@ -315,15 +300,9 @@
             get => Construction.Number;
             set
             {
-                // Null throws; any other text, including empty, is accepted.
-                Guard.ThrowIf.Argument.IsNull(value, "value");
-
-                // An unchanged number or a construction that cannot be renamed causes no owner
-                // call.
-                if (!CanRename || value == Construction.Number)
-                    return;
                 // The owner sets the number; this node changes nothing itself.
-                _owner.SetNumber(this, value);
+                if (IsTextEdit(value, Construction.Number))
+                    _owner.SetNumber(this, value);
             }
         }
         //-------------------------------------------------------------------------------------------------------------
@@ -337,18 +316,9 @@
         /// <summary>
         /// The elevation detail shown with the selected construction, or an empty text when it has no elevation.
         /// </summary>
-        public string ElevationDetailsText
-        {
-            get
-            {
-                // Same elevation test as ElevationText, but the formatted value is put into the
-                // labelled details text.
-                Meter elevation = default;
-                return Construction.TryGetElevation(ref elevation)
-                    ? string.Format(Strings.ConvertOldLevelsElevation, LevelElevations.Format(elevation))
-                    : string.Empty;
-            }
-        }
+        public string ElevationDetailsText => TryFormatElevation(out string elevation)
+            ? string.Format(Strings.ConvertOldLevelsElevation, elevation)
+            : string.Empty;
         //-------------------------------------------------------------------------------------------------------------
         /// <summary>
         /// The plan-start detail shown with the selected construction.
@@ -446,14 +416,37 @@
             OnPropertyChanged(nameof(HasTypicalLevel));
             OnPropertyChanged(nameof(TypicalLevelLabel));
             OnPropertyChanged(nameof(TypicalLevelToolTip));
-            OnPropertyChanged(nameof(DiscrepancyToolTip));
-            OnPropertyChanged(nameof(HasDiscrepancy));
-            OnPropertyChanged(nameof(Remarks));
+            RefreshDiscrepancies();
             OnPropertyChanged(nameof(LevelProductChoices));
             OnPropertyChanged(nameof(SelectedLevelProductChoice));
         }
         //-------------------------------------------------------------------------------------------------------------
         internal void RefreshAll() => OnPropertyChanged(string.Empty);
+        //-------------------------------------------------------------------------------------------------------------
+        private bool TryFormatElevation(out string elevationText)
+        {
+            // The default elevation only satisfies the ref parameter; it is formatted only when
+            // TryGetElevation returns true.
+            Meter elevation = default;
+            if (!Construction.TryGetElevation(ref elevation))
+            {
+                elevationText = null;
+                return false;
+            }
+
+            elevationText = LevelElevations.Format(elevation);
+            return true;
+        }
+        //-------------------------------------------------------------------------------------------------------------
+        private bool IsTextEdit(string value, string currentText)
+        {
+            // Null throws even when the construction cannot be renamed; any other text, including
+            // empty, is accepted.
+            Guard.ThrowIf.Argument.IsNull(value, "value");
+
+            // Unchanged text or a construction that cannot be renamed causes no owner call.
+            return CanRename && value != currentText;
+        }
         //-------------------------------------------------------------------------------------------------------------
         private bool IsChosen(LevelProductChoiceViewModel choice) =>
             choice.TypicalLevel == Construction.TypicalLevel &&
